A guild's progress can only be read as a fraction of the flat guild ladder. A screen that shows guilds split by league cannot ask which league holds the hero's guild, or how far down that league the guild stands, so it cannot scroll accurately there. Make both answers available from the ranking, with a clear result when no league lists the guild. Existing progress values must stay unchanged.

The ranking reads both a flat ladder and the grouped ladder2 lists, but the guild fraction comes only from the flat one. The loop finds the entry whose GuildId equals the hero's GuildID and returns Position minus one over total minus one, where total is the length of rankingPositions. That suits a screen showing one long list. GuildRankingRanking, however, works from LeagueRankingPositions and still sets its scroll from GetGuildsProgress, so the grouped data has no matching measure of its own.

Suppose the flat ladder holds eight guilds, split into a first league of three and a second league of five, and the hero's guild is seventh overall, fourth in the second league. Today the only guild fraction is 6 / 7, about 0.86, and nothing says which league to look in. With the new methods the league index is 1 and the fraction inside that league is 3 / 4, or 0.75. GetGuildsProgress still gives 6 / 7, because its formula is untouched and its comparison merely moves into a small helper that the league search shares.

I compute the league fraction from the guild's place in its list and not from Position. I don't know whether Position in a ladder2 entry restarts in each league or counts across all of them. If it counts across, the existing formula would give 6 / 4 in the example, which is useless as a scroll fraction. The list index always stays between 0 and 1, and it fits a scroll view filled in list order. The price is that it relies on the lists arriving in ranking order, which is probably so but should be checked against real data.

Changing GetGuildsProgress itself to look at leagues would be shorter for one screen, but the guild panel pairs that method with RankingPositions and would start scrolling to the wrong row. Separate methods leave every present caller alone. I also want the index to be public, since a fraction of 0 is ambiguous: it can mean first place, a league of one, or no league at all. An index of -1 settles that. Both methods go through one search over lists already obtained, so the fraction reads LeagueRankingPositions once and its index always refers to the same lists.

The edge cases follow from that. A hero without a guild gets -1 and 0, and the id check comes before any comparison, so an entry with a zero id cannot match by accident. A league with a single guild gives 0 and avoids dividing by zero. Tests should pin down those cases, a guild in a later league, first and last place giving 0 and 1, and a guild missing from every league. The header comment describes the progress methods, so it needs to mention the league variant too.

@@ -1,7 +1,8 @@
 /*
  * View of one ranking of a given type. It reads the ladder list, the grouped ladder2 lists, the
  * ladder_members list and the my_guild and top_guild entries. The progress methods turn the hero's
- * or the guild's position into a fraction. Refresh timing is delegated to GuildRankings, which is
+ * or the guild's position into a fraction, and the league methods locate the guild inside its own
+ * ladder2 list. Refresh timing is delegated to GuildRankings, which is
  * resolved lazily.
  */
 using System.Collections.Generic;
@@ -117,10 +118,46 @@
             {
                 var guild = rankingPositions[i];
                 // Uses the same formula over the guild ladder, matching on the hero's guild id.
-                if (guild.GuildId == GameMaster.Hero.Stats.GuildID)
+                if (IsMyGuild(guild))
                     return total > 1 ? ((float)guild.Position - 1) / (total - 1) : 0f;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Index in LeagueRankingPositions of the league that lists the hero's guild, or -1 if none does.
+        /// </summary>
+        public int GetMyLeagueIndex()
+        {
+            return FindMyLeague(LeagueRankingPositions);
+        }
+
+        /// <summary>
+        /// Place of the hero's guild inside its own league: 0 is the top, 1 is the bottom.
+        /// Also 0 when no league lists the guild.
+        /// </summary>
+        public float GetLeagueProgress()
+        {
+            var leagues = LeagueRankingPositions;
+            var leagueIndex = FindMyLeague(leagues);
+            if (leagueIndex < 0)
+                return 0f;
+
+            // Uses the place in the list, since Position may be counted across all leagues.
+            var league = leagues[leagueIndex];
+            return league.Count > 1 ? (float)league.FindIndex(IsMyGuild) / (league.Count - 1) : 0f;
+        }
+
+        private int FindMyLeague(List<List<GuildRankingPosition>> leagues)
+        {
+            if (GameMaster.Hero.Stats.GuildID <= 0)
+                return -1;
+            return leagues.FindIndex(league => league.Exists(IsMyGuild));
+        }
+
+        private bool IsMyGuild(GuildRankingPosition guild)
+        {
+            return guild.GuildId == GameMaster.Hero.Stats.GuildID;
         }
 
         private GuildRankingPosition GetGuild(string tag)
